The scene transition tests try each move one way only. The test for a request that replaces a running transition always goes forward and is then called back, and the slide test only ever slides from top to bottom. A mistake that affects backward moves, or slides along the other axis, would pass unnoticed. Nothing checks which scene counts as current while a fade is still running either. Please cover the opposite request order, a right-to-left slide and the current scene during a fade, and keep every check that exists today.

The test for replaced requests publishes three scenes, moves to Two, asks for Next and then at once for Previous, and expects One. That is a single path through the rule that a newer request wins. The mirror path, where the user starts going back and changes their mind, is never taken, and a story player can easily get one side right and the other wrong.

The data is what stops the mirror path from being tried. Only Two and Three carry a FadeTransition, while One has no transition. In the slide test, First has none either, and Previous is asserted to land there with no wait in between, so the transition evidently belongs to the scene being entered. Going from Two to One would therefore probably finish at once, leaving nothing to interrupt. For the reverse order to mean anything, One has to fade in as well.

I make all three scenes fade for the same 0.5 seconds. Writing that initializer three times would bury the names, which are the only thing that differs, so a small private helper builds a fading scene from a name. It sits beside the helper that builds stories and keeps the duration in one place. I do not give it a duration argument, because no test needs another value.

Giving One a fade raises a question the present data avoids: opening the story might play that fade. Whether it does still has to be checked, and the test should not depend on the answer. A Next sent straight after opening could otherwise replace the opening fade instead of moving on from One. I wait a second after opening, then click Next and wait another second, and assert that the story stands on Two before the interesting part begins.

With that in place the two orders become two cases of one theory. For Next followed by Previous the expected scene is still One, exactly what the present test asserts. For Previous followed by Next it is Three. The wrong behaviours give different answers: if the second request were ignored, the cases would end on Three and One, and if it were counted from the scene being faded to, both would end on Two. Neither matches the expected pair, so each case tells a real replacement from both mistakes.

I also split the commands so the test can look between the two requests. After the first click the story must still report Two, since the fade has only started. The present expectation already relies on this, because Previous can only lead to One if the player still counts from Two, but the test never says so. A separate assertion makes a failure there point at the moment the current scene changes, rather than at a wrong final name. I add no wait between the clicks, so the half second leaves room before the second one arrives.

The slide test has a similar gap. It builds its last scene with TopToBottom and checks only the y position of sceneB half way through. A slide that ignored its direction and always came from the top would pass. I let the test take a flag for the axis and use RightToLeft for the horizontal case, so the same story with the hidden middle scene is run both ways.

The half-way check then reads the axis of the slide. With a canvas of 800 by 600, chosen only as an illustration, the present lines accept a y between 1 and 599, and the vertical case keeps that range. The horizontal case asks for an x between 1 and 799, so a sceneB at x 400 and y 0 passes there, while the present lines would reject its y of 0. I additionally require the other coordinate to be 0, to three decimals, so a slide that drifts diagonally is caught. That assumes a slide starts centred on its cross axis, which is probably so for both directions.

I considered a loop over the variants inside each test, but a theory reports each variant by its arguments and creates a fresh server and app for each without another level of nesting. It needs no new import, since Theory and InlineData come from the same xUnit namespace as Fact. I pass a flag for the slide rather than the direction itself, because attribute arguments must be constants and a flag is one whatever kind of type TransitionDirection is.

The cost is time, since these waits are real. The replaced-request test waits three seconds per case instead of two in total, and the slide test runs twice. I find that acceptable for two more paths through the moves. The opening comment also needs to change: it says waits are always long enough for transitions to finish, which the half-way checks contradict, and it should mention the new helper. The comment on the slide must stop promising top to bottom only.

@@ -1,10 +1,10 @@
 /*
  * Opens stories in a TestApp and checks how they are built, moved through, shown and released. The
  * stories are either samples or stories that a ServerFixture publishes before the app is created
- * with false. The helpers read the running story through SceneObjects, count text in the output
- * and ask whether a panel is shown. Transitions take real time, so tests use "wait" commands long
- * enough for them to finish before asserting. One test changes the global culture and restores it
- * in a finally block.
+ * with false. The helpers read the running story through SceneObjects, count text in the output,
+ * ask whether a panel is shown and make scenes that fade in. Transitions take real time, so tests
+ * use "wait" commands long enough for them to finish, or assert earlier to check a move that is
+ * still running. One test changes the global culture and restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,13 @@
         {
             // A panel counts as shown when its isHidden flag is false.
             return !TestApp.Find<Panel>(panel).isHidden;
+        }
+
+        private static SceneProperties Fading(string name)
+        {
+            // A transition belongs to the scene that is moved to, so this scene fades in for half
+            // a second whether the story reaches it by Next or by Previous.
+            return new SceneProperties { name = name, transition = new FadeTransition { duration = 0.5f } };
         }
 
         private static StoryProperties Story(string name, params SceneProperties[] scenes)
@@ -137,43 +144,56 @@
             }
         }
 
-        [Fact]
-        public void ASecondRequestDuringATransitionReplacesTheFirst()
+        [Theory]
+        [InlineData("Next", "Previous", "One")]
+        [InlineData("Previous", "Next", "Three")]
+        public void ASecondRequestDuringATransitionReplacesTheFirst(string first, string second, string expected)
         {
             using (ServerFixture server = new ServerFixture(copyData: true))
             {
-                server.Publish(Story("Three", new SceneProperties { name = "One" },
-                    new SceneProperties { name = "Two", transition = new FadeTransition { duration = 0.5f } },
-                    new SceneProperties { name = "Three", transition = new FadeTransition { duration = 0.5f } }));
+                // One fades in too, so that a move back from Two also takes time and can be
+                // replaced.
+                server.Publish(Story("Three", Fading("One"), Fading("Two"), Fading("Three")));
                 using (TestApp app = new TestApp(false))
                 {
                     StoryControl story = app.Open("Three");
-                    // The first wait lets the 0.5 s fade to Two finish; Next then starts a fade
-                    // toward Three, and Previous replaces it before it ends, so the story moves
-                    // from Two back to One.
-                    app.Run("click Next", "wait 1", "click Next", "click Previous", "wait 1");
-                    Assert.Equal("One", story.currentScene.properties.name);
-                }
-            }
-        }
-
-        [Fact]
-        public void SlideTransitionSkipsNonPublicScenes()
+                    // The first wait outlasts any fade to One on opening, the second one the fade
+                    // to Two.
+                    app.Run("wait 1", "click Next", "wait 1");
+                    Assert.Equal("Two", story.currentScene.properties.name);
+                    // The first request only starts a fade, and Two stays current while it runs.
+                    app.Run("click " + first);
+                    Assert.Equal("Two", story.currentScene.properties.name);
+                    // The second request replaces that fade before it ends and counts from Two, so
+                    // the story ends on the side that was asked for last.
+                    app.Run("click " + second, "wait 1");
+                    Assert.Equal(expected, story.currentScene.properties.name);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SlideTransitionSkipsNonPublicScenes(bool vertical)
         {
             using (ServerFixture server = new ServerFixture(copyData: true))
             {
                 SceneProperties hidden = new SceneProperties { name = "Hidden", notPublic = true };
-                SceneProperties last = new SceneProperties { name = "Last", transition = new SlideTransition { duration = 1f, direction = TransitionDirection.TopToBottom } };
+                SceneProperties last = new SceneProperties { name = "Last", transition = new SlideTransition { duration = 1f, direction = vertical ? TransitionDirection.TopToBottom : TransitionDirection.RightToLeft } };
                 // The middle scene is marked notPublic, so Next goes straight from First to Last
-                // with a one-second top-to-bottom slide.
+                // with a one-second slide, either top to bottom or right to left.
                 server.Publish(Story("Slides", new SceneProperties { name = "First" }, hidden, last));
                 using (TestApp app = new TestApp(false))
                 {
                     StoryControl story = app.Open("Slides");
                     app.Run("click Next", "wait 0.5");
-                    // Half way through the slide, sceneB is partway down the canvas while sceneA
-                    // has not moved.
-                    Assert.InRange(app.scene.sceneB.rectTransform.anchoredPosition.y, 1f, app.scene.canvas.sizeDelta.y - 1f);
+                    // Half way through the slide, sceneB is partway along the axis of the slide
+                    // and centred on the other one, while sceneA has not moved.
+                    Vector2 halfway = app.scene.sceneB.rectTransform.anchoredPosition;
+                    Vector2 size = app.scene.canvas.sizeDelta;
+                    Assert.InRange(vertical ? halfway.y : halfway.x, 1f, (vertical ? size.y : size.x) - 1f);
+                    Assert.Equal(0f, vertical ? halfway.x : halfway.y, 3);
                     Assert.Equal(Vector2.zero, app.scene.sceneA.rectTransform.anchoredPosition);
                     app.Run("wait 0.6");
                     Assert.Equal("Last", story.currentScene.properties.name);
